Several of the "refuses out of turn" tests in the shutter tests prove less than their comments claim. The cat refusal cases never put the can on the plate, although the eating test does, so the cat may be refusing for a reason other than the missing battery or charge. The lever test never shows that the sequence really starts again after a wrong pull. The uncharged door battery is checked against a single upper-row tap. Restoring the door on continue is covered only for a charged battery. The tests should isolate each refusal and pin these cases down.

The file drives the fourth wall of the room through a small play harness: `Play.Continue` seeds saved state, `Play.Tap` presses named buttons, and `Play.Sounds` appears to return the sounds played since the last call and clear them. Each test follows one puzzle and asserts on sprites, visibility and `PlayerPrefs`. The weak spots are the negative paths. Those are where a puzzle is supposed to say no. As written, they would still pass against several wrong behaviours.

The cat refusal loop is the clearest case. The eating test in `CatEatsFromThePlateThenHandleLightAndBatteryPanel` seeds `charger_int` 3, `nezumi_int` 1 and `plate_int` 2, and its comment says the can is on the plate. The refusal loop seeds only one of `charger_int` 3 or `nezumi_int` 1, plus the mouse in slot 0, and never sets `plate_int`. So in both iterations the plate is empty as well as one condition missing. If the cat also needs the can, which is probably why the eating test bothers to set it, the `Cat_3` mew and the untouched `cat_int` would show up for the empty plate alone. The loop would then say nothing about the battery or the charge, which is what its comment claims to test.

The fix is to seed `plate_int` 2 in both iterations, so that the only thing missing is the condition under test. If eating does not depend on the plate at all, the extra seed changes nothing and the test stays valid. If it does depend on the plate, the test now isolates what it names. Either way the test gets sharper.

While I am in that loop, "the mouse stays" is checked only through the slot sprite. The eating test reads the slot as a pair through `Play.Slot`, and other tests read the raw `itemButtonPic_0` value from `PlayerPrefs`. So I also assert `("item_nezumi", 12)` from `Play.Slot(0)` and 12 in the prefs. That shows the mouse keeps its battery state (id 12 rather than a bare mouse) and that the refusal is saved, not just drawn. I also assert that `plate_int` is still 2, so a refused mouse does not disturb the can. I keep the sprite assertion as it is.

For the lever, the comment says a pull out of order starts the sequence again. The test pulls at dial positions 0, 2, 3, 2, 1, 0, as the comment lists, and asserts only that `lever_int` stays 0. That shows a wrong sequence stays shut. It does not show that anything starts again. A lever that locks for good after one mistake would pass just as well.

To pin the restart down, I add a second run from a fresh `Play.Continue()`. It makes one wrong pull and then the full correct sequence. `Pull` adds turns to the dial, and the opening test shows the dial wraps at four. So Pull(0), Pull(2), Pull(1), Pull(3) gives positions 0, 2, 3 and then 6 mod 4 = 2, which is the wrong fourth step. Then Pull(2) brings the dial to 4 mod 4 = 0, and Pull(2), Pull(1), Pull(2), Pull(3) give 2, 3, 1 and 0. The whole run is 0, 2, 3, 2, 0, 2, 3, 1, 0. Under the present lines nothing after the wrong pull is required to open. Under the new lines, `lever_int` must still be 0 after the wrong pull and after the first four steps of the retry, and must become 1 with a "shatter" on the last pull.

I chose that run on purpose, rather than carrying on from the end of the existing 0, 2, 3, 2, 1, 0 run. The trailing 0 there only counts as a fresh first step if the lever rechecks the failing pull or scans its recent pulls, and I don't want the test to depend on that detail. After 0, 2, 3, 2 the wrong pull is not a 0. So a lever that resets its counter, one that resets and rechecks, and one that matches the last five pulls all open on the following 0, 2, 3, 1, 0. The test pins the promised behaviour and nothing more.

I also harden the existing refused run. I clear the sounds before it, then assert that no "shatter" played and that the dial close-up `img_p_dial` is still shown. That rules out a lever that opens anyway or silently leaves the close-up.

The same early-opening gap exists in `DialAndLeverOpenTheShutterThenSeedBoxAndScale`. It clears the sounds before the fifth pull and checks "shatter" after it, but nothing proves the shutter stayed shut through the first four pulls. The door code test already does this with `button_door_open_int` being 0 before its last tap. So before the final `Pull(3)` I assert `lever_int` 0, and I turn the bare `Play.Sounds()` into `Assert.DoesNotContain("shatter", Play.Sounds())`. That still clears the buffer for the check that follows, so the assertion after the pull reads exactly what it reads today.

For the uncharged door battery, the test taps only `PushButtonDoor_up02` and checks for silence. The comment speaks of the upper row only, but the claim that an uncharged battery lights nothing covers the whole panel. I keep the single tap and its empty-sound check. I then assert that `btn_door_color_ue_1` is still `r1_door_btn_01`, the unlit sprite the same test expects once the battery is out. After that I enter the rest of the full colour code from the clear test: two more upper-left-middle taps (the first is already done), four on `up03`, two on `sita01` and five on `sita02`. I assert no sounds, `button_door_open_int` still 0 and the button still unlit. So with an uncharged battery, even the right code does not unlock the door, and the lower row is exercised too. I rewrite the comment to match.

`ContinueRestoresTheChargedBatteryInTheDoor` checks only the charged sprite. I extend it to open the door view, check that the battery image is actually shown, and show that the restored battery lights the code: one tap each on `up02` and `sita02` gives `button_door_ue_1` and `button_door_sita_1`, as when the battery is put in by hand. I add a sibling test for a restored uncharged battery. It must show `image_door_0`, be visible in the door view and leave `up02` silent and unlit. A third test checks that a continue with a charged battery but no `door_battery_int` shows no battery image in the door. That covers a restore that lights the slot from the charge alone.

Some edge cases follow from the harness. Every new scenario starts with `Play.Continue`, as the existing ones do, so the dial and the code counters begin at zero. Visibility checks are made with the door view open, because the existing removal check is made there too. The one-tap-each check in the restored case is the same pair of taps the existing reset test relies on, so it does not depend on how the colours wrap.

No production code changes. No existing assertion is dropped or loosened; each is either kept as it is or replaced by one that implies it. The test names that already exist stay the same.

@@ -60,7 +60,9 @@
 		Pull(2);
 		Pull(1);
 		Pull(2);
-		Play.Sounds();
+		// Four right pulls are not yet enough: the shutter opens only on the fifth.
+		Assert.Equal(0, PlayerPrefs.GetInt("lever_int"));
+		Assert.DoesNotContain("shatter", Play.Sounds());
 		Pull(3);
 		Assert.Contains("shatter", Play.Sounds());
 		Assert.Equal(1, PlayerPrefs.GetInt("lever_int"));
@@ -161,26 +163,60 @@
 	{
 		Play.Continue(("door_battery_int", 1), ("charger_int", 3));
 		Assert.Equal("image_door_1", Play.Sprite("img_door_battery_open"));
+		Play.Tap("PushButton_door");
+		Assert.True(Play.Shown("img_door_battery_open"));
+		// The restored battery lights the code as one put in by hand does.
+		Play.Tap("PushButtonDoor_up02", "PushButtonDoor_sita02");
+		Assert.Equal("button_door_ue_1", Play.Sprite("btn_door_color_ue_1"));
+		Assert.Equal("button_door_sita_1", Play.Sprite("btn_door_color_1"));
+	}
+
+	[Fact]
+	public void ContinueRestoresAnUnchargedBatteryInTheDoorUnlit()
+	{
+		Play.Continue(("door_battery_int", 1));
+		Assert.Equal("image_door_0", Play.Sprite("img_door_battery_open"));
+		Play.Tap("PushButton_door");
+		Assert.True(Play.Shown("img_door_battery_open"));
+		Play.Sounds();
+		Play.Tap("PushButtonDoor_up02");
+		Assert.Empty(Play.Sounds());
+		Assert.Equal("r1_door_btn_01", Play.Sprite("btn_door_color_ue_1"));
+	}
+
+	[Fact]
+	public void ContinueWithoutABatteryInTheDoorShowsNone()
+	{
+		// A charged battery that was never put in the door leaves the slot empty.
+		Play.Continue(("charger_int", 3));
+		Play.Tap("PushButton_door");
+		Assert.False(Play.Shown("img_door_battery_open"));
+		Assert.Equal(0, PlayerPrefs.GetInt("door_battery_int"));
 	}
 
 	[Fact]
 	public void CatAndLeverRefuseWhatIsOutOfTurn()
 	{
 		// The toy mouse is eaten only with its battery in (nezumi_int 1) and the battery charged
-		// (charger_int 3); otherwise the cat mews and the mouse stays.
+		// (charger_int 3); otherwise the cat mews and the mouse stays. The can is on the plate in
+		// both cases, as when the cat eats, so that only the missing condition refuses the mouse.
 		foreach ((string key, int value) in new[] { ("charger_int", 3), ("nezumi_int", 1) })
 		{
-			Play.Continue((key, value), ("itemButtonPic_0", 12));
+			Play.Continue((key, value), ("plate_int", 2), ("itemButtonPic_0", 12));
 			Play.Sounds();
 			Play.Tap("PushItemButton_1", "PushButton_R4_C_P");
 			Assert.Contains("Cat_3", Play.Sounds());
 			Assert.Equal("item_nezumi", Play.Sprite("itemButtonPic_0"));
+			Assert.Equal(("item_nezumi", 12), Play.Slot(0));
+			Assert.Equal(12, PlayerPrefs.GetInt("itemButtonPic_0"));
 			Assert.Equal(0, PlayerPrefs.GetInt("cat_int"));
+			Assert.Equal(2, PlayerPrefs.GetInt("plate_int"));
 		}
 
 		// A pull out of order starts the sequence again: 0, 2, 3, then 2, then 1, 0 stays shut.
 		Play.Continue();
 		Play.Tap("PushButton_R4_L_P");
+		Play.Sounds();
 		Pull(0);
 		Pull(2);
 		Pull(1);
@@ -188,12 +224,34 @@
 		Pull(3);
 		Pull(3);
 		Assert.Equal(0, PlayerPrefs.GetInt("lever_int"));
+		Assert.DoesNotContain("shatter", Play.Sounds());
+		Assert.True(Play.Shown("img_p_dial"));
+
+		// After the wrong pull the whole sequence from its first step still opens:
+		// 0, 2, 3, 2 is refused, then 0, 2, 3, 1, 0 from the start.
+		Play.Continue();
+		Play.Tap("PushButton_R4_L_P");
+		Pull(0);
+		Pull(2);
+		Pull(1);
+		Pull(3);
+		Assert.Equal(0, PlayerPrefs.GetInt("lever_int"));
+		Pull(2);
+		Pull(2);
+		Pull(1);
+		Pull(2);
+		Assert.Equal(0, PlayerPrefs.GetInt("lever_int"));
+		Play.Sounds();
+		Pull(3);
+		Assert.Contains("shatter", Play.Sounds());
+		Assert.Equal(1, PlayerPrefs.GetInt("lever_int"));
 	}
 
 	[Fact]
 	public void DoorBatteryRulesAndTakingItBackResetsTheCode()
 	{
-		// An uncharged battery lights nothing: the upper row ignores taps.
+		// An uncharged battery lights nothing: neither row answers taps, no colour changes and even
+		// the whole code leaves the door locked.
 		Play.Continue(("itemButtonPic_0", 1));
 		Play.Tap("PushButton_door", "PushItemButton_1", "door_battery");
 		Assert.Equal("image_door_0", Play.Sprite("img_door_battery_open"));
@@ -201,6 +259,15 @@
 		Play.Sounds();
 		Play.Tap("PushButtonDoor_up02");
 		Assert.Empty(Play.Sounds());
+		Assert.Equal("r1_door_btn_01", Play.Sprite("btn_door_color_ue_1"));
+		Play.Tap("PushButtonDoor_up02", "PushButtonDoor_up02",
+			"PushButtonDoor_up03", "PushButtonDoor_up03", "PushButtonDoor_up03", "PushButtonDoor_up03",
+			"PushButtonDoor_sita01", "PushButtonDoor_sita01",
+			"PushButtonDoor_sita02", "PushButtonDoor_sita02", "PushButtonDoor_sita02", "PushButtonDoor_sita02",
+			"PushButtonDoor_sita02");
+		Assert.Empty(Play.Sounds());
+		Assert.Equal(0, PlayerPrefs.GetInt("button_door_open_int"));
+		Assert.Equal("r1_door_btn_01", Play.Sprite("btn_door_color_ue_1"));
 
 		// Charged: one step of the code, then the battery back out and in again starts from 0.
 		Play.Continue(("charger_int", 3), ("itemButtonPic_0", 1));
